Several failures on the settings screen and the account screen leave almost nothing in the log. A failed write of the settings file prints only "error 543". A failed load gives no path or stack trace. Failed account list fetches are swallowed. A refused login by id only changes the on-screen text, so the log never says which check failed. The write-back of the account lists prints "sended" before the request has finished, and its failure is never reported. The log should give the reason, the file or step involved, and the real outcome of the save. Visible behaviour must not change.

This class does two jobs: it keeps settings.json and it runs the account screen. In both, failures are either hidden or reported with a bare code. SaveSettings wraps File.WriteAllText in a catch that discards the exception and prints "error 543". When the write fails, the settings still apply for this session, but the next start silently loads the old file or the defaults. The log says neither which path failed nor why. LoadSettings does print "error 509 - " with the message. Because whatever was applied before the failure stays in place, the message alone rarely shows whether the JSON was broken or one of the apply calls threw. The file path and the full exception with its stack trace would settle that.

The network side is worse. In Registering, the Catch on the account list request only sets failed. The player sees a generic "No internet connection / server timeout" and the actual error is lost. In AcceptingLogin, the Catch on the refresh sets fresh and the coroutine goes on with the cached lists. That is deliberate, but it is exactly the case where the id handed out may be stale, and nothing records that it happened.

The write-back at the end of AcceptingLogin is the most misleading part. RestClient.Put returns a promise, so the try around it only catches exceptions thrown while the request is being started. The print("sended") runs straight away, whatever the server later answers. A rejected write ends up in the promise, which nobody observes. The log then claims the lists were sent even when the new nickname, login and increased id never reached the server.

LoggingIn checks the id, then the device identifier, then the login, then the password. Each failure shows its own translated word (unkn, unknDev, unknLog, unknPass) in ErrorLogin and nothing else. If someone reports "it won't let me in", the log cannot say which of the four checks refused.

The approach stays inside each failure site, because each has its own useful context. SaveSettings and LoadSettings know savePath. The network callbacks have the error. LoggingIn knows which branch it is in. I keep the existing numeric codes "error 543", "error 509" and "error 583" as prefixes, and "sended" as well, so anyone searching for them still finds them. The details go after the codes. For real failures I use Debug.LogError, which the file already uses in LoggingIn. For the refused login steps and the stale-list fallback I use Debug.LogWarning, since those are expected outcomes rather than faults.

For the Put, I chain Then and Catch onto the returned promise, the same way the Get<Logins> calls in this file do. The success message then comes from the real response, and a rejection is logged with "error 583" and its message. I keep the surrounding try/catch for exceptions thrown synchronously, but it now includes the message too. The lambda must not read fields, because AcceptingLogin sets fields to null 0.2 s later and the request may still be running. I therefore copy datas.id into a local before the call and log that copy. I also rewrite the comment above the Put, because it should say that the outcome is reported when the request completes.

In LoggingIn I add one warning to each of the four refusing branches. Each warning gives the typed id, which is field[0], and names the failed step. The typed login and password stay out of the log. For the id mismatch I also log the id of the record that is held, which shows whether a failed fetch left an old record in place. The UI text, the ErrorLogin child toggling and the order of the checks stay exactly as they are.

Take an example where the game folder is read-only. Today, pressing the VSync button prints "error 543" and nothing more. Afterwards the log shows "error 543 - could not write " followed by savePath and the exception message. For another example, take a login by id 42 with a correct login and a wrong password. Today ErrorLogin shows the unknPass word and the log holds only the "loging" and "TAKING USER DATA for 42" lines. Afterwards the log also holds "Login by id 42 refused: the password does not match". For a registration where the Put is rejected, today the log shows "sended". Afterwards it shows "error 583 - saving the account lists failed: " followed by the message, and "sended" appears only when the request resolves.

Nothing a caller depends on changes. SaveSettings, LoadSettings, AcceptLogin and Registration keep their signatures and their effects. The Inventory calls to LoadSettings and the test calls to AcceptLogin and the toggles behave as before. Only the log output is different. The one thing to check is that Then(Action) followed by Catch(Action) on the Put promise resolves to the same overloads as the existing Get chains. The expression-bodied lambdas return void, so only the Action overloads fit.

A test should make SaveSettings fail, for example by pointing savePath at a directory. It should then assert an error log that contains "error 543" and the path, and that the settings in memory are untouched. Each LoggingIn branch should produce its warning with the typed id while ErrorLogin shows the same word as today. A rejected Put should produce the "error 583" error, and a resolved one the "sended" line.

@@ -298,7 +298,12 @@
         }
         string json = JsonUtility.ToJson(settings, true);
         try {File.WriteAllText(savePath, json);} 
-        catch (Exception) {print("error 543");}
+        catch (Exception error)
+        {
+            // The settings stay applied for this session, but the next start reads the old file or
+            // the defaults, so the path and the reason are kept in the log.
+            Debug.LogError("error 543 - could not write " + savePath + ": " + error.Message);
+        }
     }
 
     /// <summary>
@@ -360,7 +365,12 @@
             // scene 0.
             if (ismap) { LoginSliderTurner(loginSliderTurner); }
         }
-        catch (Exception error) { print("error 509 - " + error.Message); }
+        catch (Exception error)
+        {
+            // Values applied before the failure stay in place, so the file and the full exception
+            // are logged to tell a broken file from a failed apply.
+            Debug.LogError("error 509 - " + error.Message + " (" + savePath + ")\n" + error);
+        }
         
     }
 
@@ -634,7 +644,11 @@
             response =>
             {
                 datas = response;
-            }).Catch(error => failed = true);
+            }).Catch(error =>
+            {
+                Debug.LogError("Fetching the account lists for registration failed: " + error.Message);
+                failed = true;
+            });
             while (datas.nicknames.Length == 0 && !failed) { yield return new WaitForSeconds(0.2f); }
             if (failed)
             {
@@ -745,6 +759,7 @@
                         ErrorLogin.SetActive(true);
                         ErrorLogin.transform.GetChild(1).gameObject.SetActive(false);
                         ErrorLogin.transform.GetChild(0).GetComponent<Text>().text = LangsList.GetWord("unknPass");
+                        Debug.LogWarning("Login by id " + field[0] + " refused: the password does not match");
                     }
                 }
                 else
@@ -752,6 +767,7 @@
                     ErrorLogin.SetActive(true);
                     ErrorLogin.transform.GetChild(1).gameObject.SetActive(false);
                     ErrorLogin.transform.GetChild(0).GetComponent<Text>().text = LangsList.GetWord("unknLog");
+                    Debug.LogWarning("Login by id " + field[0] + " refused: the login does not match");
                 }
             }
             else
@@ -759,6 +775,7 @@
                 ErrorLogin.SetActive(true);
                 ErrorLogin.transform.GetChild(1).gameObject.SetActive(false);
                 ErrorLogin.transform.GetChild(0).GetComponent<Text>().text = LangsList.GetWord("unknDev");
+                Debug.LogWarning("Login by id " + field[0] + " refused: this device is not registered for the player");
             }
         }
         else
@@ -766,6 +783,7 @@
             ErrorLogin.SetActive(true);
             ErrorLogin.transform.GetChild(1).gameObject.SetActive(false);
             ErrorLogin.transform.GetChild(0).GetComponent<Text>().text = LangsList.GetWord("unkn");
+            Debug.LogWarning("Login by id " + field[0] + " refused: no record with this id was received (record held has id " + playerObj.id + ")");
         }
         yield return null;
     }
@@ -783,8 +801,13 @@
         ErrorLogin.SetActive(false);
         // The accounts are taken again so that a registration made since the check is kept.
         bool fresh = false;
-        // The Catch also sets fresh, so a failed fetch goes on with the cached lists.
-        RestClient.Get<Logins>("https://accounts-db.example/ll/.json").Then(response => { datas = response; fresh = true; }).Catch(error => fresh = true);
+        // The Catch also sets fresh, so a failed fetch goes on with the cached lists. That is
+        // logged, because the cached id may already be taken.
+        RestClient.Get<Logins>("https://accounts-db.example/ll/.json").Then(response => { datas = response; fresh = true; }).Catch(error =>
+        {
+            Debug.LogWarning("Refreshing the account lists failed, registering against the cached lists: " + error.Message);
+            fresh = true;
+        });
         while (!fresh) { yield return new WaitForSeconds(0.2f); }
         inventory.PlayerNickname = fields[0];
         inventory.PlayerNicknameText.text = fields[0] + "#" + datas.id;
@@ -822,14 +845,18 @@
         loadingScreen.SetActive(true);
         inventory.MustSave = true;
         inventory.register = false;
+        // Copied now, because the request may still run after fields and datas have changed.
+        int nextId = datas.id;
         try
         {
             // The whole account object, with both new names and the increased id, is written back
-            // over the stored lists.
-            RestClient.Put<Logins>("https://accounts-db.example/ll/.json", datas);
-            print("sended");
-        }
-        catch (Exception) { print("error 583"); }
+            // over the stored lists. The request runs on, so its outcome is logged when it
+            // completes, not here.
+            RestClient.Put<Logins>("https://accounts-db.example/ll/.json", datas).Then(
+            response => print("sended, next id " + nextId)).Catch(
+            error => Debug.LogError("error 583 - saving the account lists failed: " + error.Message));
+        }
+        catch (Exception error) { print("error 583 - " + error.Message); }
         inventory.InvTurn();
         yield return new WaitForSeconds(0.2f);
         inventory.InvTurn();
